A long fetch fails completely the first time the source pushes back. A single throttling answer, such as 429, or a gateway error such as 502, 503 or 504, drops the staging table, and so does a brief dropped connection. This can happen on page 80 of 100 and every page already fetched is lost. Rate-limited APIs do this routinely.

Transient failures should be retried with a growing wait, and a server's Retry-After should be honoured. The retry limits should be configurable per fetch, under a "retry" option. Callers should see how many retries a fetch needed, both while it runs and in its final result.

Today `GetPage` makes one `Send` per attempt and passes anything that is not a 401 straight to `EnsureSuccess`. `EnsureSuccess` throws for any status outside 200 to 299. In `FetchInto` that exception leaves the page loop and reaches the catch block, which calls `_store.Abort` on the staging table and rethrows. The staging design protects the committed table, which is good, but it also throws away every page fetched so far. An `HttpRequestException` from a reset connection takes the same path, and so does the `HttpClient` timeout, which surfaces as a `TaskCanceledException`. In practice, one throttled request ends a fetch that may have been running for minutes across up to `maxPages` requests.

Here is a concrete case. A source returns 429 with `Retry-After: 5` on the third page and would have served it five seconds later. Under the present lines `EnsureSuccess` throws "HTTP 429 from {url}: …". The staging rows from pages one and two are aborted, and `GetResult` hands the caller that error. With the new lines the request waits five seconds and is sent again. It succeeds, the loop carries on, and the final JSON carries `retries = 1` next to `rows`, `pages` and `stoppedBecause`.

The retry belongs around the single HTTP exchange, not around a whole page or the whole fetch. Restarting the fetch would repeat the very work the staging table exists to protect. Retrying a page inside `FetchInto` would tangle with the offset and page counters, and with the parsing of `rowsPath`. I add a `SendWithRetry` that wraps `Send` and loops on attempts. `GetPage` calls it wherever it called `Send` before. The 401 handling in `GetPage` stays as it is: 401 is not in the transient set, so it comes back after the first attempt and the renewal-then-retry logic, along with its two messages, behaves exactly as now. This keeps two concerns apart. The token renewal deals with rejected credentials. The new loop deals with the network and the server's capacity.

The transient set is 408, 429, 500, 502, 503 and 504. Other 4xx statuses, such as 400, 403 and 404, mean the request itself is wrong, and repeating it would only delay the same error. On the exception side I retry `HttpRequestException`, and `TaskCanceledException` only when its `InnerException` is a `TimeoutException`. That is how the client timeout shows up. A real cancellation, if one is ever wired in, keeps propagating. Both are written as exception filters with `attempt < retry.MaxAttempts`, so on the last attempt the filter is false and the original exception escapes unchanged. The message the caller sees in that case is the same one it sees today.

For the wait, a `Retry-After` header wins when the response carries one. `Send` now returns it as a third tuple element, read by `ReadRetryAfter`. That helper handles both the delta form and the date form, and turns a date in the past into zero. Without the header, `Backoff` doubles from the base delay: attempt one waits the base delay, attempt two waits twice that, and so on, capped at `MaxDelay`. The shift is capped at 10 doublings so that a very large `baseDelayMs` cannot overflow the tick count. An int millisecond value times 1024 stays far below `long.MaxValue`. I leave out jitter: fetches are single requests in sequence, not a crowd of clients.

One choice needs deliberate thought. A server may ask for a wait longer than `MaxDelay`. Capping the wait would send the request early, and the server has just said it will refuse it. So when the requested wait exceeds `MaxDelay`, I stop and return that response as it is. `EnsureSuccess` then throws the same "HTTP 429 from …" message as today, without the fetch sitting idle for an hour. A user who is willing to wait longer raises `maxDelaySeconds`.

Configuration follows the pattern `paging` already uses. `root.TryGetProperty("retry", …)` falls back to a default element, and `GetInt` returns null on a default element, so each setting falls back to a constant. The settings are `maxAttempts` (default 4), `baseDelayMs` (default 1000) and `maxDelaySeconds` (default 60). `maxAttempts` of 1 turns retrying off entirely, because the first transient response meets `attempt >= retry.MaxAttempts` and is returned. A value below 1, or a negative delay, throws an `ArgumentException` up front, in the same style as the missing url and auth fields. This happens before any request or staging table exists. The values travel together in a private `RetryPolicy` record next to `FetchAuth`.

With the defaults and a source that answers 503 without `Retry-After` four times in a row, the waits are 1 s after attempt one, 2 s after attempt two and 4 s after attempt three. Attempt four reaches the limit and its response is returned, so `EnsureSuccess` throws "HTTP 503 from {url}: …" after three retries and seven seconds of waiting. Under the present lines the same source fails at once on the first 503.

Because the work runs under `Start` on the thread pool, these waits do not collide with the host's call limit. The caller polls `GetResult`, which returns immediately whatever state the fetch is in. That is also why the retries should be visible. A fetch that is backing off looks stalled, since its rows, bytes and pages stop moving. So `Progress` gains an int `Retries` counter. `FetchInto` adds to it with `Interlocked.Add`, and the running payload of `GetResult` reports it as `retries` through `Volatile.Read`. The single-writer, single-reader remark on `Progress` still holds. The final result from `FetchInto` gains the same field, taken from a local total. That way a direct caller that passes no `Progress` still learns it. Both payloads only gain a field, and the host passes the serialized string straight through, so existing readers of `done`, `rows`, `bytes`, `pages`, `table` and `stoppedBecause` are unaffected.

To carry the count, `GetPage` now returns a tuple of body and retries. On the auth path with a 401 renewal, the count is the sum of the retries of both sends. The renewal itself is not counted, because it is not a transient retry. `SendWithRetry` reports `attempt - 1` when it returns a response. When an exception finally escapes, the fetch fails anyway and no count is needed.

Other things change along with this. The `FetchInto` remarks on progress now mention retries. The constants sit beside `DefaultPageSize` and `DefaultMaxPages`. `EnsureSuccess`, `Crop` and the 401 texts keep their wording. The `midLoad` comment in the loop stays true, since `midLoad` still only affects the 401 wording.

Tests should pin down several cases. A 429 with `Retry-After` is retried after that delay and succeeds with `retries` equal to 1. A 503 without the header is retried up to `maxAttempts` and then fails with the unchanged "HTTP 503 from" message. A `Retry-After` above `maxDelaySeconds` fails after one request. A 404 or 403 is never retried. A 401 still produces the same two messages, with at most two requests on the auth path. `maxAttempts` of 0 is rejected before any request, and `maxAttempts` of 1 reproduces today's behaviour exactly. The `retries` value in `GetResult` should rise while a fetch is backing off.

@@ -16,6 +16,9 @@
 {
     const int DefaultPageSize = 1000;
     const int DefaultMaxPages = 100;
+    const int DefaultMaxAttempts = 4;
+    const int DefaultBaseDelayMs = 1000;
+    const int DefaultMaxDelaySeconds = 60;
 
     readonly AnalyticalStore _store;
     readonly Func<string, string, string, bool, Task<string>> _tokenProvider;
@@ -80,7 +83,8 @@
                 done = false,
                 rows = Interlocked.Read(ref entry.Progress.Rows),
                 bytes = Interlocked.Read(ref entry.Progress.Bytes),
-                pages = entry.Progress.Pages
+                pages = entry.Progress.Pages,
+                retries = Volatile.Read(ref entry.Progress.Retries)
             });
         // A finished result is handed out once; a second poll with the same token gets the
         // unknown-token error.
@@ -100,15 +104,21 @@
         public long Rows;
         public long Bytes;
         public int Pages;
+        /// <summary>Requests repeated after a transient failure; rises while the fetch backs off.</summary>
+        public int Retries;
     }
 
     sealed record FetchAuth(string ClientId, string TenantId, string Scope);
+
+    /// <summary>How many times a transient failure is tried, and how long to wait in between.</summary>
+    sealed record RetryPolicy(int MaxAttempts, TimeSpan BaseDelay, TimeSpan MaxDelay);
 
     /// <summary>Fetches every page into a staging table, then commits it as the named table.</summary>
     /// <param name="progress">The owning fetch's live counters; optional, so a caller with
     /// nothing to observe pays nothing.</param>
     /// <remarks>
-    /// Progress is counted in committed rows and response bytes as well as pages.
+    /// Progress is counted in committed rows and response bytes as well as pages, along with the
+    /// requests repeated after a transient failure.
     /// </remarks>
     public async Task<string> FetchInto(string workspacePath, string tableName, string optionsJson, Progress? progress = null)
     {
@@ -131,6 +141,18 @@
         var page = GetInt(paging, "startPage") ?? 1;
         var nextLinkPath = GetString(paging, "nextLinkPath") ?? "@odata.nextLink";
 
+        // Throttling, gateway errors and dropped connections are retried. A missing "retry"
+        // object falls back to the defaults the same way "paging" does; maxAttempts 1 turns
+        // retrying off.
+        var retryOptions = root.TryGetProperty("retry", out var r) ? r : default;
+        var retry = new RetryPolicy(
+            GetInt(retryOptions, "maxAttempts") ?? DefaultMaxAttempts,
+            TimeSpan.FromMilliseconds(GetInt(retryOptions, "baseDelayMs") ?? DefaultBaseDelayMs),
+            TimeSpan.FromSeconds(GetInt(retryOptions, "maxDelaySeconds") ?? DefaultMaxDelaySeconds));
+        if (retry.MaxAttempts < 1) throw new ArgumentException("retry.maxAttempts must be at least 1.");
+        if (retry.BaseDelay < TimeSpan.Zero || retry.MaxDelay < TimeSpan.Zero)
+            throw new ArgumentException("retry delays cannot be negative.");
+
         var headers = new List<KeyValuePair<string, string>>();
         if (root.TryGetProperty("headers", out var h) && h.ValueKind == JsonValueKind.Object)
             foreach (var kv in h.EnumerateObject())
@@ -149,6 +171,7 @@
         }
 
         long totalRows = 0;
+        var totalRetries = 0;
         var pagesFetched = 0;
         var offset = 0;
         var url = Substitute(urlTemplate, offset, pageSize, page);
@@ -166,7 +189,9 @@
             {
                 // midLoad only changes the wording of a 401 error: after the first page, an
                 // expired fixed token is the likely cause.
-                var body = await GetPage(url, headers, auth, midLoad: pagesFetched > 0).ConfigureAwait(false);
+                var (body, retried) = await GetPage(url, headers, auth, retry, midLoad: pagesFetched > 0).ConfigureAwait(false);
+                totalRetries += retried;
+                if (progress is not null && retried > 0) Interlocked.Add(ref progress.Retries, retried);
                 if (progress is not null) Interlocked.Add(ref progress.Bytes, Encoding.UTF8.GetByteCount(body));
 
                 using var doc = JsonDocument.Parse(body);
@@ -229,44 +254,112 @@
             throw;
         }
 
-        return JsonSerializer.Serialize(new { table = tableName, rows = totalRows, pages = pagesFetched, stoppedBecause });
-    }
-
-    async Task<string> GetPage(string url, List<KeyValuePair<string, string>> headers, FetchAuth? auth, bool midLoad)
+        return JsonSerializer.Serialize(new { table = tableName, rows = totalRows, pages = pagesFetched, stoppedBecause, retries = totalRetries });
+    }
+
+    /// <summary>
+    /// Returns the page body with the number of transient retries it took. A 401 is never a
+    /// transient failure, so the renewal below is not counted as one.
+    /// </summary>
+    async Task<(string Body, int Retries)> GetPage(string url, List<KeyValuePair<string, string>> headers, FetchAuth? auth, RetryPolicy retry, bool midLoad)
     {
         if (auth is null)
         {
             // Without auth there is no renewal, so a 401 fails at once with advice instead of
             // retrying.
-            var (status, body) = await Send(url, headers, null).ConfigureAwait(false);
+            var (status, body, retries) = await SendWithRetry(url, headers, null, retry).ConfigureAwait(false);
             if (status == 401)
                 throw new InvalidOperationException(
                     $"HTTP 401 from {url}: {Crop(body)} " +
                     (midLoad ? "This failed partway through, so a token passed as a header most likely expired. "
                              : "No sign-in was configured for this fetch. ") +
                     "Use OAuth sign-in instead of a fixed Authorization header, so the loader can renew the token.");
-            return EnsureSuccess(url, status, body);
+            return (EnsureSuccess(url, status, body), retries);
         }
 
         var token = await Token(auth, forceRefresh: false).ConfigureAwait(false);
-        var (s1, b1) = await Send(url, headers, token).ConfigureAwait(false);
-        if (s1 != 401) return EnsureSuccess(url, s1, b1);
+        var (s1, b1, r1) = await SendWithRetry(url, headers, token, retry).ConfigureAwait(false);
+        if (s1 != 401) return (EnsureSuccess(url, s1, b1), r1);
 
         // One renewal and one retry, because the cache does not know the provider already
         // rejected the token. Two rejections in a row is an account or scope problem.
         token = await Token(auth, forceRefresh: true).ConfigureAwait(false);
-        var (s2, b2) = await Send(url, headers, token).ConfigureAwait(false);
+        var (s2, b2, r2) = await SendWithRetry(url, headers, token, retry).ConfigureAwait(false);
         if (s2 == 401)
             throw new InvalidOperationException(
                 $"HTTP 401 from {url} even with a freshly issued token, so this is not an expired sign-in: " +
                 $"the account lacks access to this API, or the scope \"{auth.Scope}\" is wrong. {Crop(b2)}");
-        return EnsureSuccess(url, s2, b2);
+        return (EnsureSuccess(url, s2, b2), r1 + r2);
     }
 
     Task<string> Token(FetchAuth auth, bool forceRefresh) =>
         _tokenProvider(auth.ClientId, auth.TenantId, auth.Scope, forceRefresh);
 
-    static async Task<(int Status, string Body)> Send(string url, List<KeyValuePair<string, string>> headers, string? bearer)
+    /// <summary>
+    /// Sends one request and repeats it while the source answers with a transient status or the
+    /// connection fails, up to the policy's attempt count. A Retry-After from the source sets the
+    /// wait; otherwise the wait doubles from the base delay. A Retry-After longer than the
+    /// maximum delay is not waited out: that response is returned as it is, and it then fails.
+    /// </summary>
+    static async Task<(int Status, string Body, int Retries)> SendWithRetry(
+        string url, List<KeyValuePair<string, string>> headers, string? bearer, RetryPolicy retry)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            (int Status, string Body, TimeSpan? RetryAfter) result;
+            try
+            {
+                result = await Send(url, headers, bearer).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (attempt < retry.MaxAttempts)
+            {
+                await Task.Delay(Backoff(retry, attempt)).ConfigureAwait(false);
+                continue;
+            }
+            catch (TaskCanceledException e) when (e.InnerException is TimeoutException && attempt < retry.MaxAttempts)
+            {
+                // The client timeout surfaces as a cancellation; a real cancellation still propagates.
+                await Task.Delay(Backoff(retry, attempt)).ConfigureAwait(false);
+                continue;
+            }
+
+            if (!IsTransient(result.Status) || attempt >= retry.MaxAttempts)
+                return (result.Status, result.Body, attempt - 1);
+
+            var wait = result.RetryAfter ?? Backoff(retry, attempt);
+            if (wait > retry.MaxDelay)
+                return (result.Status, result.Body, attempt - 1);
+            await Task.Delay(wait).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Throttling, timeouts and gateway errors; any other failure is not worth repeating.</summary>
+    static bool IsTransient(int status) => status is 408 or 429 or 500 or 502 or 503 or 504;
+
+    /// <summary>
+    /// The base delay doubled per attempt, capped at the maximum delay. The doubling stops after
+    /// ten steps so a large base delay cannot overflow.
+    /// </summary>
+    static TimeSpan Backoff(RetryPolicy retry, int attempt)
+    {
+        var ticks = retry.BaseDelay.Ticks * (1L << Math.Min(attempt - 1, 10));
+        return ticks > retry.MaxDelay.Ticks ? retry.MaxDelay : TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>Reads Retry-After in either form; a date already past means no wait.</summary>
+    static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    static async Task<(int Status, string Body, TimeSpan? RetryAfter)> Send(string url, List<KeyValuePair<string, string>> headers, string? bearer)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         foreach (var kv in headers) request.Headers.TryAddWithoutValidation(kv.Key, kv.Value);
@@ -274,7 +367,7 @@
 
         using var response = await Http.SendAsync(request).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return ((int)response.StatusCode, body);
+        return ((int)response.StatusCode, body, ReadRetryAfter(response));
     }
 
     static string EnsureSuccess(string url, int status, string body)
